Path features in the current shape can only be compared at one fixed precision: two paths count as similar when every latitude and longitude agrees within 0.000001. That suits spotting unchanged data, but it is too strict when the same field boundary or track has been rounded, re-imported or recorded again, and callers have no way to ask for a looser or stricter match. Let a caller choose how far apart coordinates may be when comparing two features or their geometries. Reject tolerances that make no sense. Comparisons that name no tolerance must give today's results, and stored data must not change.

The comparison on the feature checks the two Type values and then hands over to the geometry. The geometry pairs the points of each line with Zip and returns false as soon as a latitude or a longitude differs by more than 0.000001. That number is written straight into the condition, twice, so the only question a caller can ask is whether two paths are practically identical. There is no way to ask whether they are close enough for some other purpose.

Take one line whose first point has latitude 45.123450 in one feature and 45.123452 in the other, with everything else equal. The difference is 0.000002, so the present condition is true for that point and the result is false. If the coordinates merely went through a system that keeps fewer decimals, that answer is not helpful. With a tolerance of 0.00001 passed in, the same pair gives true, because 0.000002 is not greater than 0.00001. Without a tolerance it still gives false, as it does now.

I want the tolerance to be an argument of the comparison, not a settable property on the geometry. These objects are serialized through ToJson and read back by MitevexFieldPathFeature, so a public property would find its way into the stored JSON. It would also raise the awkward question of whose tolerance wins when two geometries disagree. An argument belongs to the question being asked, and it leaves the data alone. The default goes into a public constant, which Json.NET does not write, since it serializes instance members only.

I prefer a second overload to an optional parameter on the existing method. MitevexFieldPathFeature calls Data.IsSimilar(compare.Data), and that call should keep resolving to a method with exactly that signature, including for anything already built against it. The one-argument methods simply forward DefaultTolerance, which is 0.000001, so their results and their handling of a null compare or a null Geometry stay as they are. The constant also lets a caller express a tolerance relative to the usual one without copying the number.

The feature needs the overload as well as the geometry. A caller holding two features could reach into Geometry directly, but would then skip the Type check and have to know that this check is part of similarity. Passing the value through keeps one definition of the comparison at the feature level. Properties remain outside it, so paths that differ only in color or opacity are still similar at any tolerance, and the existing remark on that stays true.

The tolerance applies to latitude and longitude separately, in the unit of the coordinates, which is degrees. It is not a distance on the ground: a degree of longitude covers less ground the further a field lies from the equator. Measuring real distance would be a different feature, and it would change what the default means, so I keep the per-axis check and say so in the summary. The strict greater-than also stays, which means a difference exactly equal to the tolerance counts as similar, and zero asks for equal coordinates.

Two kinds of argument need rejecting. With NaN, each greater-than test is false, so any two lines with the same number of points would be reported as similar, however far apart they lie. With a negative value the test is true even for a difference of 0, so a path with points would not be similar to itself. Both are caller mistakes that would otherwise come back as a plausible boolean, so the geometry throws ArgumentOutOfRangeException before it compares anything. The feature still checks Type first, so features of differing types return false without reaching that check.

A loose tolerance does not relax the structure. The number of lines and the number of points in each line must still match, whatever value is given. A track recorded again with one extra point is therefore still different. Matching paths with different point counts would need some form of resampling, which goes well beyond letting the caller set a precision, so the summary states this limit to avoid false expectations.

I leave the Old shape with its fixed precision. It exists so that data stored earlier can be read and migrated, and a caller who wants a custom tolerance can migrate to the current shape and compare there. The opening comment has to say that 0.000001 is now a default and that only the current shape accepts another value. The 0.000002 example beside the Zip loop also needs qualifying, since it holds only at tolerances below 0.000002, such as the default.

Tests should pin the latitude example with and without a tolerance of 0.00001, and the same for longitude, since the two axes are checked separately. They should also cover zero tolerance on identical coordinates giving true, a large tolerance with unequal point counts giving false, and NaN and a negative value both throwing. One more check worth having is that the JSON from ToJson contains no tolerance, because saved paths depend on that format.

@@ -5,7 +5,8 @@
  * which write enums as names and points through MitevexGeometryPoint's converter. The constructors
  * that take Old objects migrate them: the single line becomes the only line of a multi-line,
  * Polygon stays Polygon, and every other type becomes MultiLineString. IsSimilar compares only
- * type and coordinates, within 0.000001, and never style.
+ * type and coordinates, within 0.000001 by default, and never style. The current shape also
+ * accepts another tolerance from the caller; the Old shape always uses 0.000001.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,18 @@
 
         public bool IsSimilar(MitevexFieldPathFeatureData compare)
         {
+            return IsSimilar(compare, MitevexFieldPathGeometry.DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Compares with a tolerance chosen by the caller, in degrees. See
+        /// MitevexFieldPathGeometry.IsSimilar for how the tolerance is applied.
+        /// </summary>
+        public bool IsSimilar(MitevexFieldPathFeatureData compare, double tolerance)
+        {
             // Properties are not compared, so paths that differ only in color or opacity count as
             // similar. A null Geometry throws.
-            return Type == compare.Type && Geometry.IsSimilar(compare.Geometry);
+            return Type == compare.Type && Geometry.IsSimilar(compare.Geometry, tolerance);
         }
     }
 
@@ -111,6 +121,12 @@
 
     public class MitevexFieldPathGeometry
     {
+        /// <summary>
+        /// Largest difference in degrees, per latitude or longitude, that still counts as similar
+        /// when the caller gives no tolerance. As a constant it is never serialized.
+        /// </summary>
+        public const double DefaultTolerance = 0.000001;
+
         public MitevexFieldPathGeometry()
         {
             Coordinates = new MitevexGeometryMultiLine();
@@ -133,6 +149,24 @@
 
         public bool IsSimilar(MitevexFieldPathGeometry compare)
         {
+            return IsSimilar(compare, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// The tolerance is in degrees and applies to latitude and longitude separately, so it is
+        /// not a distance on the ground. A difference equal to the tolerance still counts as
+        /// similar, and zero asks for equal coordinates. The number of lines and the number of
+        /// points in each line must match whatever the tolerance is.
+        /// </summary>
+        public bool IsSimilar(MitevexFieldPathGeometry compare, double tolerance)
+        {
+            // NaN would make every pair of points match, because no difference is greater than NaN.
+            // A negative tolerance would make a path differ even from itself.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+
             // The count checks matter because Zip stops at the shorter sequence; without them, a
             // path would match any longer path that starts with it. Two empty geometries of the
             // same type count as similar.
@@ -146,11 +180,12 @@
                     }
 
                     // Zip pairs point i of one line with point i of the other. Example: if a
-                    // single latitude differs by 0.000002, the result is false.
+                    // single latitude differs by 0.000002, the result is false at the default
+                    // tolerance and true at 0.00001.
                     foreach (var point in Coordinates[i].Zip(compare.Coordinates[i], Tuple.Create))
                     {
-                        if (Math.Abs(point.Item1.Latitude - point.Item2.Latitude) > 0.000001 ||
-                            Math.Abs(point.Item1.Longitude - point.Item2.Longitude) > 0.000001)
+                        if (Math.Abs(point.Item1.Latitude - point.Item2.Latitude) > tolerance ||
+                            Math.Abs(point.Item1.Longitude - point.Item2.Longitude) > tolerance)
                         {
                             return false;
                         }
